Every write to a ranged file rewrites its whole map file, so a download that arrives in small blocks pays a growing cost for each block. Make that cost follow the amount of data stored, not the number of writes. After a crash the map may lag by a small bounded amount, but it must never claim data the file lacks, including while data is being cleared. Flushing, closing or being told the file is full must leave the map current. It is fine if a map save error surfaces at those moments. A late save must not bring back the map of a deleted file.

Today `Write` adds the new span to `_ranges` and then serializes the whole collection into `_fileMap`, every single time. The comment there already admits that the cost grows with the number of ranges. A file filled from scattered positions suffers most: the map gets longer as the download proceeds, and each further block, however small, pays for all of it. The sidecar file is opened, truncated and written once per block, which can easily be more file system work than the block itself.

The map exists so that a later session knows which spans it can trust. That gives an asymmetry I can use. A map that lists less than the file holds is harmless, because the unlisted spans only get fetched again. A map that lists more than the file holds is dangerous, because a reader is handed zeros as if they were content. So the map on disk may lag behind the data, as long as the lag is bounded and always falls on the safe side.

I therefore keep updating `_ranges` on each write, so answers given from memory stay exact, and postpone only the save. A counter, `_unsavedBytes`, grows by `count`, and once it reaches `MapSaveThreshold` the map is written and the counter goes back to zero. I count bytes and not calls because bytes are what a crash costs: whatever the block size, the amount to fetch again stays below the threshold once a write has returned normally.

Take a file of 10 MiB whose length is set beforehand, filled in order with blocks of 64 KiB. Under the present lines that is 160 writes and 160 full rewrites of the map. With a threshold of 1,048,576 bytes the counter reaches it on every sixteenth block, so there are 10 rewrites, and the last falls exactly on the final block. A smaller file of 100 KiB arriving as 64 KiB and 36 KiB costs two rewrites now. Afterwards the counter stands at 102,400, nothing is saved by the writes themselves, and one rewrite happens at the next flush, full check or close.

A timer is the other obvious way to batch, but it would bring a second thread to `_ranges` and the stream, and nothing in these members takes a lock. An append-only journal would make each save cheap, yet it changes the stored format, and maps already on users' disks have to keep loading. Batching by bytes leaves the serialized form alone and needs only one counter.

Order matters inside the save. `_stream` is a `FileStream`, which can hold written bytes in its own buffer. At present the map can record a block of, say, 1,000 bytes while those bytes are still in that buffer, and a process that dies at that moment leaves a map claiming data the file never received. So `SaveMap` flushes the stream first and writes the map second. That hands the bytes to the operating system. It is not a guarantee against power loss, and I do not want to pay for a forced disk flush here.

`ClearData` has the same flaw in a worse form. It cuts the file to zero, grows it back, and only then clears the ranges and writes the map. A crash between those steps leaves a file of zeros beside a map that still lists everything. I turn the order round: clear the ranges, save the empty map, then discard the contents. If resizing fails after that, the old data is merely forgotten, which is again the harmless direction. The length ends up as it does today.

`IsFull` needs care because its answer can outlive the process. The 2016 update script passes it straight to `SetIsFull`, and the revision stream exposes it to its own callers. If it returned true while the last blocks were missing from the map on disk, a crash could leave a permanent record saying complete next to a map saying otherwise. So when the range check first succeeds, any pending state is saved before `_wasFull` is set. If the save throws, the flag stays unset and the next call tries again. A stream that has only been opened and queried has nothing pending and writes nothing.

I considered running the full check inside `Write` so that completion is saved at once, but that adds a range check to every block, and a file that grows by appending is full after each write, which would bring back one rewrite per block. Saving when somebody actually asks is cheaper and covers the moment that matters.

`Flush` becomes the explicit way to bring the map up to date: it flushes the stream and then saves if anything is pending. `Dispose` has to save too, since its present comment, that no final write is needed, stops being true. The save sits in a `try` with the stream closed in `finally`, so a failed map write cannot leak the file handle. I also reset the counter there, because otherwise a second `Dispose` after a failed first one would try to flush a closed stream.

A late save opens a new trap. The file can be deleted while the stream is open, probably along with its map. A save at close would then recreate a map with no file beside it, and the constructor loads whatever map it finds at that path, so a new file of the same name could inherit spans it never received. For that reason the constructor keeps the path in `_filePath`, and a postponed save is skipped when nothing exists there. `SetLength` and `ClearData` save directly without that check, as their behaviour towards a missing file is not what this is about.

`SetLength` keeps saving immediately. Resizes are presumably rare compared with writes, and trimming is exactly the case where a stale map could claim too much. It goes through the same `SaveMap`, so pending spans are saved with it and the counter restarts. A write with `count` of zero leaves the counter alone and so no longer touches the map, which is right since it stores nothing.

Two consequences deserve attention. A failure to write the map can now surface from a later write, a flush, the full check or the close, and not necessarily from the block that caused it. And anything that reads the map file directly while a stream is open may see it up to a threshold behind. Whether the map helper is used that way, or two streams are ever open on one file, still has to be checked; flushing first is the remedy for the former.

Tests should pin the promises and not the exact number of saves. After a small write the in-memory range check succeeds at once, and after `Flush`, `Dispose` or a true `IsFull` a freshly opened stream agrees. Writing a full threshold without flushing makes the map appear. Clearing leaves the length unchanged and an empty map. Deleting the file and its map after a small write, then disposing, leaves no map behind. Disposing twice stays quiet.

@@ -1,8 +1,12 @@
 /*
  * Wraps a file stream and records in a ".map" sidecar which byte spans have been written, so
- * callers can ask whether a range or the whole file is present. Each Write and SetLength updates
- * the in-memory RangeCollection and rewrites the whole map file. Opening loads an existing map,
- * and a cached full flag is cleared whenever data or length changes could leave gaps.
+ * callers can ask whether a range or the whole file is present. Each Write updates the in-memory
+ * RangeCollection at once, but the map file is rewritten only after a batch of written bytes, on
+ * Flush, when the file is found to be full and on Dispose. SetLength and ClearData rewrite it
+ * immediately. The map on disk may therefore lag behind the data, which only means that some spans
+ * are fetched again, but it never lists a span whose bytes are still in the stream buffer. Opening
+ * loads an existing map, and a cached full flag is cleared whenever data or length changes could
+ * leave gaps.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +20,15 @@
         private readonly FileStream _stream;
         private readonly string _fileMap;
         private readonly RangeCollection _ranges;
+        private readonly string _filePath;
         private bool _wasFull;
+
+        // Once this many bytes have been written since the last save, the map is saved again. It
+        // bounds how much data has to be fetched a second time after a crash.
+        private const int MapSaveThreshold = 1024 * 1024;
+
+        // Bytes written since the map was last saved. Zero means the map on disk is current.
+        private long _unsavedBytes;
 
         public static RangedFileStream Create(string filePath)
         {
@@ -48,7 +60,12 @@
                 // covered.
                 var result = _ranges.CheckRange(0, Length, out _);
                 if (result)
+                {
+                    // A caller may record the file as complete on the strength of this answer, so
+                    // the map on disk has to agree before it is given.
+                    SavePendingMap();
                     _wasFull = true;
+                }
 
                 return result;
             }
@@ -57,6 +74,7 @@
         private RangedFileStream(FileStream stream, string filePath)
         {
             _stream = stream;
+            _filePath = filePath;
             _fileMap = RangedFileHelper.MapFile(filePath);
             // A missing map means no span is known to hold data yet.
             _ranges = File.Exists(_fileMap)
@@ -73,15 +91,18 @@
         {
             // Очищаем диапазоны без изменения размера файла
             long currentLength = _stream.Length;
+            _wasFull = false;
+
+            // Очищаем диапазоны в памяти и на диске
+            // The empty map is saved before the contents go. If the process dies in between, data
+            // is forgotten, but the map never lists spans that have already been wiped.
+            _ranges.Clear();
+            SaveMap();
+
             // Cutting the file to zero and growing it back discards its contents while keeping the
             // same length.
             _stream.SetLength(0);
             _stream.SetLength(currentLength);
-            
-            // Очищаем диапазоны в памяти и на диске
-            _ranges.Clear();
-            File.WriteAllBytes(_fileMap, _ranges.Serialize());
-            _wasFull = false;
         }
 
         public override int Read(byte[] buffer, int offset, int count)
@@ -99,14 +120,45 @@
             // Position has advanced by count after the write, so the written span starts at
             // Position - count.
             _ranges.Add(_stream.Position - count, count);
-            // The whole map is rewritten after each write, at a cost that grows with the number of
-            // ranges.
+            _unsavedBytes += count;
+            // Saving rewrites the whole map, at a cost that grows with the number of ranges, so it
+            // is done once per batch of bytes and not once per write.
+            if (_unsavedBytes >= MapSaveThreshold)
+                SavePendingMap();
+        }
+
+        /// <summary>
+        /// Flushes the data and brings the map file up to date with everything written so far.
+        /// </summary>
+        public override void Flush()
+        {
+            _stream.Flush();
+            SavePendingMap();
+        }
+
+        /// <summary>
+        /// Saves the map if writes have been made since the last save.
+        /// </summary>
+        private void SavePendingMap()
+        {
+            if (_unsavedBytes == 0)
+                return;
+
+            // The file can be deleted while it is open. Saving then would leave a map without a
+            // file, and a new file under the same name would be taken to hold these spans.
+            if (!File.Exists(_filePath))
+                return;
+
+            SaveMap();
+        }
+
+        private void SaveMap()
+        {
+            // The data leaves the stream buffer first, so that the map never lists bytes that the
+            // file has not received.
+            _stream.Flush();
             File.WriteAllBytes(_fileMap, _ranges.Serialize());
-        }
-
-        public override void Flush()
-        {
-            _stream.Flush();
+            _unsavedBytes = 0;
         }
 
         public override long Seek(long offset, SeekOrigin origin)
@@ -121,7 +173,9 @@
             var oldLength = Length;
             SetLengthCore(value);
             _ranges.SetLength(oldLength, value);
-            File.WriteAllBytes(_fileMap, _ranges.Serialize());
+            // A resize is saved at once, because an outdated map could list spans that were cut
+            // off.
+            SaveMap();
         }
 
         /// <summary>
@@ -151,10 +205,22 @@
         {
             base.Dispose(disposing);
 
-            // The file stream is disposed only when disposing is true. The map needs no final
-            // write, because it was saved after each change.
-            if (disposing)
+            // The file stream is touched only when disposing is true.
+            if (!disposing)
+                return;
+
+            try
+            {
+                // The last writes may not have reached the map file yet.
+                SavePendingMap();
+            }
+            finally
+            {
+                // Nothing can be saved once the stream is closed, so a repeated Dispose must not
+                // try again.
+                _unsavedBytes = 0;
                 _stream.Dispose();
+            }
         }
     }
 }
